The exam activity panel says the same things several times over. The metropolitan and final_imperial branches are copies that differ only in which '|' entry they read, the texture id is parsed twice, and Show and Hide merely forward to the base class. A wording or layout change therefore has to be repeated by hand and is easy to get half right.

Please state each rule once, with the panel showing what it shows today and callers unaffected. One difference is acceptable: outside those two rounds, a null rightIntroduce need no longer stop the refresh.

The awkward part of this panel is the tail of SetExtroInfo. Once the widgets are looked up, it writes the title, picks the texts for the current round, writes the introduction and loads a background texture. None of this is wrong, but nearly every step is written out more than once, and the repeated pieces have to agree with each other for the panel to make sense.

The clearest case is the round selection. The metropolitan branch fills timeStart, info and discribe from singleTimeDesc, rightIntroduce and rightIntroduceEx, each split on '|' and read at index 0. The final_imperial branch is the same three assignments with index 1. The only real information there is that one round maps to 0 and the other to 1, yet it is spread over six expressions. A single mistyped index would mix texts from two rounds, and nothing would complain.

I want that mapping to exist in one place. GetRoundIndex turns an Exam_Type into a position, and ShowRoundTexts fills the three labels from whatever position it is given. The split itself goes into GetRoundText, so the separator is named once as mRoundSeparator. A fourth text that varies by round then needs one assignment instead of two.

Casting the enum to an int would be shorter, but I reject it. The present lines tie the names metropolitan and final_imperial to positions 0 and 1; they say nothing about the numeric values of those members, and I would have to check the enum to learn them. Even if they happened to fit, reordering the enum would silently change which text appears. An explicit switch keeps the link between name and position visible.

Other round types need care, because today neither branch runs for them and the three labels keep whatever they held. I keep that by letting GetRoundIndex return -1 and having ShowRoundTexts return early on a negative value. Falling back to index 0 would be tempting, but it would put metropolitan texts under another round's title, which is a visible change nobody asks for.

Take singleTimeDesc as "10:00|14:00". Under the present lines the metropolitan round takes the first branch and timeStart shows 10:00, while final_imperial takes the second and shows 14:00. Under the new lines GetRoundIndex gives 0 and 1 respectively, GetRoundText splits the same string on the same character, and the label again shows 10:00 or 14:00. For any other type the index is -1 and timeStart is not touched, as now.

Malformed config should also behave as it does now. If singleTimeDesc is only "10:00" and the round is final_imperial, reading entry 1 of a one-element array throws today, and it still throws through GetRoundText. I am not adding a fallback, since hiding a missing entry is a separate decision about config quality. The three labels are also filled in the same order, so a failure on the second text leaves the first one already set, as it does today.

There is one leftover that I drop: totalInfo receives the split of rightIntroduce and is never read in the lines that follow. It does have one side effect, which is that a null rightIntroduce throws there whatever the round is. For the two known rounds the text is still split when info is filled, so a null still throws. For any other round the refresh now carries on. That is the single difference in outcome I accept, and the request allows it.

The texture block asks the same question three times. It tests for an empty string, then uses TryParse, then parses the same string again with int.Parse for the load call. TryParse already yields 0 for null, empty and non-numeric input, and the positive check rejects 0, so the outer test adds nothing and the second parse can only return the number already in hand. One TryParse and one comparison cover every case.

With textureInfoPath "3021", the present code gets 3021 from TryParse, sees that it is positive, parses "3021" again and loads resource 3021; the new code loads 3021 from the first result. With "abc" both versions end up with 0 and load nothing. With an empty string the present code stops at the outer test, and the new code stops at the comparison with 0. In every case where nothing is loaded, mainTexture is left alone.

Two smaller repetitions sit around this. The title and the introduction are both found by the same FindChild and GetComponent chain, so FindLabel takes the path, and the introduction's path joins the other constants as mIntroduce. The introduction label is now looked up where it is written, after the round texts. If that child were missing from the prefab the refresh would still fail, just a little later, which I consider harmless.

The long singleton expression for ExamManager also appears throughout, so I give it a short private property. I make it a property and not a field filled at setup because SetTips depends on the current IsHasNum and IsInTime values, and asking the singleton each time keeps exactly the present freshness. In SetExtroInfo, setCurExamInfo still runs first, before anything reads curExamType. I do hold the type in a local for the title and the texts, which assumes GetStringType does not alter it; a name lookup probably does not.

The Show and Hide overrides contain only a call to the base method with the same argument. Without them, a call on the panel reaches that same base method directly, with the same signature and accessibility, so callers need no change. The class name and the public SetTips also stay as they are, which matters because a test in the program locates the panel in the hierarchy as ExamActPanel(Clone).

A test should pin the selection down for three cases: metropolitan shows the first entry in all three labels, final_imperial shows the second, and any other type leaves preset label texts untouched. Using different strings for singleTimeDesc, rightIntroduce and rightIntroduceEx would catch a swapped label as well as a wrong index. For the texture, a positive id, an empty string, a non-numeric string and a negative number cover the paths. It is also worth checking that Show and Hide still toggle the panel when called through the derived type.

@@ -18,6 +18,7 @@
 public class ExamActPanel : CopyInfoBase
 {
     const string mTitle = "BaseInfo/Labels/CopyNameLabel";
+    const string mIntroduce = "BaseInfo/Labels/CommonIntroduce";
     const string mDetialInfo = "ExtroInfo/Labels/DetailInfo";
     //UIImageButton
     const string mBtnGo = "ExtroInfo/Buttons/BottomButtons/GoBtn";
@@ -30,6 +31,9 @@
     const string mDiscribe = "ExtroInfo/1_TextureBg/Label";
     const string mBtnLabel = "ExtroInfo/Buttons/BottomButtons/GoBtn/Label";
 
+    // Separates the per-round entries inside one config text.
+    const char mRoundSeparator = '|';
+
     UILabel info;
     UIImageButton btnGo;
     UILabel needLevel;
@@ -39,11 +43,17 @@
     UILabel btnLabel;
     UISprite tips;
 
+    // Asks the singleton on every read, so the flags and the round are always the current ones.
+    static ExamManager ExamMgr
+    {
+        get { return Singleton<ExamManager>.Instance; }
+    }
+
     public override void SetExtroInfo()
     {
         // Must run before the title and texts below, because they read the curExamType that this
         // call sets.
-        Singleton<ExamManager>.Instance.setCurExamInfo();
+        ExamMgr.setCurExamInfo();
         base.SetExtroInfo();
         // Without activity config there is nothing to show, so no child widgets are looked up;
         // OnBtnGoClick also checks this field.
@@ -65,51 +75,58 @@
         SetTips();
 
         //刷新 标题 和 详情描述部分
-        transform.FindChild(mTitle).GetComponent<UILabel>().text = copyActivityBase.name + "-" + Singleton<ExamManager>.Instance.GetStringType(Singleton<ExamManager>.Instance.curExamType);
-        UILabel IntroduceLable = transform.FindChild("BaseInfo/Labels/CommonIntroduce").GetComponent<UILabel>();
-        string[] totalInfo = copyActivityBase.rightIntroduce.Split('|');
-
-        // The config texts hold one entry per round, separated by '|': index 0 is metropolitan and
-        // index 1 is final_imperial. For singleTimeDesc "A|B", the metropolitan round shows A. Any
-        // other type leaves these three labels unchanged.
-        if (Singleton<ExamManager>.Instance.curExamType == Exam_Type.metropolitan)
-        {
-            timeStart.text = copyActivityBase.singleTimeDesc.Split('|')[0];
-            info.text = copyActivityBase.rightIntroduce.Split('|')[0];
-            discribe.text = copyActivityBase.rightIntroduceEx.Split('|')[0];
-        }
-        else if (Singleton<ExamManager>.Instance.curExamType == Exam_Type.final_imperial)
-        {
-            timeStart.text = copyActivityBase.singleTimeDesc.Split('|')[1];
-            info.text = copyActivityBase.rightIntroduce.Split('|')[1];
-            discribe.text = copyActivityBase.rightIntroduceEx.Split('|')[1];
-        }
-        IntroduceLable.text = copyActivityBase.introduce;
+        Exam_Type examType = ExamMgr.curExamType;
+        FindLabel(mTitle).text = copyActivityBase.name + "-" + ExamMgr.GetStringType(examType);
+        ShowRoundTexts(GetRoundIndex(examType));
+        FindLabel(mIntroduce).text = copyActivityBase.introduce;
 
         //纹理
-        if (!string.IsNullOrEmpty(copyActivityBase.textureInfoPath))
+        // textureInfoPath holds a numeric resource id. An empty or non-numeric value makes TryParse
+        // give 0, so, as with zero or negative ids, no texture is loaded.
+        int textureId;
+        int.TryParse(copyActivityBase.textureInfoPath, out textureId);
+        if (textureId > 0)
         {
-            // textureInfoPath holds a numeric resource id. A non-numeric value makes TryParse give
-            // 0, so, as with zero or negative ids, no texture is loaded.
-            int textureInfo = -1;
-            int.TryParse(copyActivityBase.textureInfoPath, out textureInfo);
-            if (textureInfo > 0)
-            {
-                Texture2D tex = SingletonObject<ResourceManager>.Instance.LoadResourceSync<Texture2D>(int.Parse(copyActivityBase.textureInfoPath));
-                textureBgTex.mainTexture = tex;
-            }
+            textureBgTex.mainTexture = SingletonObject<ResourceManager>.Instance.LoadResourceSync<Texture2D>(textureId);
         }
     }
 
-
-    public override void Show(bool active)
+    // Fills the labels whose config text differs per round. A negative index leaves them unchanged.
+    void ShowRoundTexts(int round)
     {
-        base.Show(active);
+        if (round < 0)
+        {
+            return;
+        }
+        timeStart.text = GetRoundText(copyActivityBase.singleTimeDesc, round);
+        info.text = GetRoundText(copyActivityBase.rightIntroduce, round);
+        discribe.text = GetRoundText(copyActivityBase.rightIntroduceEx, round);
     }
 
-    public override void Hide(bool disable)
+    // The config texts hold one entry per round: index 0 is metropolitan and index 1 is
+    // final_imperial. Any other type has no entry and gives -1.
+    static int GetRoundIndex(Exam_Type examType)
     {
-        base.Hide(disable);
+        switch (examType)
+        {
+            case Exam_Type.metropolitan:
+                return 0;
+            case Exam_Type.final_imperial:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    // For the text "A|B", round 0 gives A and round 1 gives B.
+    static string GetRoundText(string text, int round)
+    {
+        return text.Split(mRoundSeparator)[round];
+    }
+
+    UILabel FindLabel(string path)
+    {
+        return transform.FindChild(path).GetComponent<UILabel>();
     }
 
     void OnBtnGoClick(GameObject button)
@@ -152,7 +169,7 @@
     {
         // The tip shows only while both ExamManager flags are true; they are set by the server
         // status reply and by CheckExamState.
-        NGUITools.SetActive(tips.gameObject, Singleton<ExamManager>.Instance.IsHasNum && Singleton<ExamManager>.Instance.IsInTime);
+        NGUITools.SetActive(tips.gameObject, ExamMgr.IsHasNum && ExamMgr.IsInTime);
 
     }
 }
